The text form of a split display sibling list cannot be relied on to read back. An empty list writes only its label, and TryParse answers false for that text, so "no siblings" looks the same as unreadable text. A line break after the last ';', or between siblings, is also treated as sibling content.

Make an empty list's own text read back as a successful, usable empty list, and tolerate blank space around siblings and after the last one. What ToString writes must not change, text accepted today must still be accepted, and empty or foreign text without siblings must still be refused.

ToString and TryParse are meant to be two halves of one text form, and they disagree about the simplest list there is. ToString starts with the label and an '=' and then appends each sibling followed by ';'. With no siblings the loop adds nothing, so the whole output is "SplitDisplaySiblingListStruct=". That is a legitimate value of this struct, and it is a text that TryParse can never accept.

The cause is how success is decided. TryParse begins with success as false and only sets it to true once a sibling has been parsed. For the empty list's text the '=' sits at index 29, so Substring(30) is the empty string and Split returns a single empty column. At i equal to 0 that column is both the last and of length 0, the loop breaks, and false comes back. The caller gets an empty list along with a verdict that the text was bad.

This matters because an empty list is an ordinary state. The split display controller sets its current sibling list to a default SplitDisplaySiblingListStruct, and the value wrapper passes the result of TryParse straight through to its own callers. Anyone who writes out a device with no split display and reads the text back is therefore told that the reading failed, and has no way to distinguish that from real damage.

The second weakness is in the same loop. The last column is skipped only when its Length is exactly 0. Take the text of two siblings followed by "\r\n". Splitting on ';' gives three columns, the last being "\r\n" with length 2. Both siblings are added, then the line break is handed to SplitDisplaySiblingStruct.TryParse as if it were a third sibling. That probably refuses it, so the result is false even though everything meaningful was read.

The same applies between siblings. A sibling is rendered over three lines, so anyone laying the text out by hand will naturally start each one on a fresh line after the ';'. The second column then opens with a line break that the sibling's own ToString probably does not write. The present code passes the column on as it stands, and whether that works is left to a parser that has no reason to know about the layout of a list.

The obvious small fix is to start with success as true and only clear it on failure. I reject that because it accepts too much. An empty string also splits into one empty column, and so does "Foo=", and both would become valid empty lists. When there are no siblings, the label is the only evidence that the text is a list at all, so that is the case where the label has to be checked.

I do not want to check the label in the other cases. Today everything before the first '=' is dropped whatever it says, and text with a different label in front of readable siblings is accepted. Tightening that would refuse input that works now. So HasOwnLabel is consulted only when no sibling column remains, and it compares the text before the '=' with the label ToString writes, ignoring blanks around it.

With the label needed in two methods, it should be one constant instead of a literal in ToString and another in the reader. I put the label, the '=' and the ';' next to the fields and use them from both sides. The output stays character for character the same, since concatenating the label and the '=' gives exactly the literal that stands there now, and each sibling is still followed by the same ';'.

The reader then becomes easier to follow if it first works out how many columns are siblings. The count starts at the number of columns and drops by one when the last column is blank. For the label-only text the count goes from 1 to 0, HasOwnLabel is true, and success is true without the loop running. For the empty string IndexOf gives -1, the count is again 0, HasOwnLabel is false, and the answer remains false.

For the two siblings with a trailing "\r\n" the count goes from 3 to 2, so the line break never reaches the sibling parser and the answer depends on the two real siblings. Only the last column gets this treatment. Two ';' in a row still leave an empty column in the middle, which goes to the sibling parser just as it does now, because a hole in the list is more likely damage than layout.

For blanks around a sibling, trimming every column up front is tempting, but I would then be handing the sibling parser something other than what it accepts today. If a sibling's text happens to end in a line break that its parser counts on, trimming would break the round trip. TryParseSibling therefore tries the column exactly as written first, and only when that is refused tries the trimmed text, provided trimming took anything away. Any column accepted now is accepted with the same value.

One further detail concerns the successful empty result. The result starts as a default struct, whose backing list is null until the property getter is called, and the comment on the field says CloneInfo reads that field directly. When no sibling is added nothing touches the getter, so a successfully read empty list would carry a null list into such a copy. Building the result from a new empty list avoids that, and a failed read gets a real list as well.

Failure keeps its present meaning. The loop stops at the first column that does not parse, returns false and leaves the siblings read so far in the result, since a caller may probably be looking at them. A null string still fails at IndexOf as it does now. The comment at the top and the summary on TryParse need to state the new rules, because the summary currently promises true only if at least one column follows.

Tests should pin the round trip of an empty list, including that the list read equals the original and can be cloned, and that "" and "Foo=" are still refused. They should also read two siblings with a line break after the last ';' and with one between them, and compare each result with the original list. The existing round trip of a stretched and a cloned sibling covers the plain form and has to keep passing. The case with a break between siblings is the one to watch, as it rests on the sibling parser accepting its trimmed text.

@@ -3,7 +3,8 @@
  * equality, hashing and a text form. As with the mode list, a default struct holds a null list
  * that the property getter replaces with an empty one on first read. ToString writes a label and
  * then each sibling followed by ';'. TryParse cuts the label at the first '=' because each
- * sibling's own text contains '=' signs.
+ * sibling's own text contains '=' signs. The label alone is the text of an empty list and reads
+ * back as one; blanks and line breaks around a sibling or after the last ';' are tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<SplitDisplaySiblingStruct> SplitDisplaySiblingList_;
         private Boolean Initialized_;
+
+        // The fixed parts of the text form, shared by ToString and TryParse.
+        private const String TextLabel_ = "SplitDisplaySiblingListStruct";
+        private const Char TextLabelEnd_ = '=';
+        private const Char TextSiblingEnd_ = ';';
 
         /// <summary>
         /// This mutates the struct, so the created list survives only when the getter is called on
@@ -163,10 +169,10 @@
             String str = String.Empty;
             // A sibling renders as three newline-separated name = value lines, so the output is
             // the label, an '=', then each sibling's lines ended by ';'.
-            str = "SplitDisplaySiblingListStruct=";
+            str = TextLabel_ + TextLabelEnd_;
             for (Int32 i = 0; i < SplitDisplaySiblingList.Count; i++)
             {
-                str += SplitDisplaySiblingList[i].ToString() + ";";
+                str += SplitDisplaySiblingList[i].ToString() + TextSiblingEnd_;
             }
 
             return str;
@@ -174,39 +180,79 @@
 
         /// <summary>
         /// Splits the label off at the first '=' and the siblings on ';', as each sibling's text
-        /// holds '=' itself. Returns true only if at least one column follows and every column but
-        /// an empty last one parses. Stops at the first failure, keeping the siblings read so far.
+        /// holds '=' itself. Returns true if every column but a blank last one parses. Text without
+        /// any sibling is an empty list, and true, only if it carries the label ToString writes.
+        /// Stops at the first failure, keeping the siblings read so far.
         /// </summary>
         public static Boolean TryParse(
             String str,
             out SplitDisplaySiblingListStruct result)
         {
             Boolean success = false;
-            result = new SplitDisplaySiblingListStruct();
-
-            char[] seps = new char[] { ';' };
+            // Starts from a real list, so that an empty result can be cloned like any other.
+            result = new SplitDisplaySiblingListStruct(new List<SplitDisplaySiblingStruct>());
+
             // With no '=' in the text, IndexOf gives -1, so Substring(0) keeps the whole string.
-            // With one sibling written by ToString, the text after the label splits into that
-            // sibling's lines plus an empty last column, giving one entry and true if it parses.
-            String[] columns = str.Substring(str.IndexOf('=') + 1).Split(seps);
-            for (Int32 i = 0; i < columns.Length; ++i)
-            {
-                if (i == columns.Length - 1 && columns[i].Length == 0)
-                {
-                    break;
-                }
-
-                SplitDisplaySiblingStruct temp = new SplitDisplaySiblingStruct();
-                if ((SplitDisplaySiblingStruct.TryParse(columns[i], out temp)))
+            Int32 labelLength = str.IndexOf(TextLabelEnd_);
+            String[] columns = str.Substring(labelLength + 1).Split(TextSiblingEnd_);
+
+            // ToString ends every sibling with ';', so the last column is normally empty. Blanks
+            // there, such as a closing line break, are no sibling either.
+            Int32 siblingCount = columns.Length;
+            if (IsBlank(columns[columns.Length - 1]))
+            {
+                siblingCount--;
+            }
+
+            // Without siblings only the label tells an empty list from text that is no list.
+            success = siblingCount > 0 || HasOwnLabel(str, labelLength);
+            for (Int32 i = 0; success && i < siblingCount; ++i)
+            {
+                SplitDisplaySiblingStruct temp;
+                success = TryParseSibling(columns[i], out temp);
+                if (success)
                 {
                     result.SplitDisplaySiblingList.Add(temp);
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                    break;
-                }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// True if the text holds nothing but white space, line breaks included.
+        /// </summary>
+        private static Boolean IsBlank(
+            String text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True if the text before the first '=' is the label ToString writes. A negative length
+        /// means that the text has no '=' and so no label.
+        /// </summary>
+        private static Boolean HasOwnLabel(
+            String str,
+            Int32 labelLength)
+        {
+            return labelLength >= 0 && str.Substring(0, labelLength).Trim().Equals(TextLabel_);
+        }
+
+        /// <summary>
+        /// Reads one sibling as it is written and, only if that is refused, without the blanks
+        /// around it, so that siblings may start on a line of their own.
+        /// </summary>
+        private static Boolean TryParseSibling(
+            String column,
+            out SplitDisplaySiblingStruct sibling)
+        {
+            Boolean success = SplitDisplaySiblingStruct.TryParse(column, out sibling);
+            if (!success)
+            {
+                String trimmed = column.Trim();
+                success = trimmed.Length != column.Length
+                    && SplitDisplaySiblingStruct.TryParse(trimmed, out sibling);
             }
 
             return success;
